The GUI sizing helpers only scale a texture along one dimension. Callers choose a width and derive the height, or the reverse, and nothing checks that the other dimension still fits. A tall image sized by width can come out far taller than the screen, and there is no way to ask for "as large as possible inside this area" or "cover this area completely". Add aspect-preserving fit and fill sizing against any rectangle or the screen (with a margin), returning rectangles already centred on that area. The existing helpers must keep returning exactly what they return today.

Today `CalcHeight` and `CalcWidth` each take one known dimension and scale the other by the texture's ratio. For a 512×256 texture at width 300, `CalcHeight` returns 256 × 300/512 = 150. That is fine when the caller knows which side limits the image. Elsewhere in the program, rects are built this way: the width comes from a fixed value, the height from `CalcHeight`, and the position from `AlignXCenter` and `AlignYCenter`. Nothing compares the derived side with the space that is actually available.

The weakness appears with a tall image. A 256×1024 texture given a width of 1000 on a 1080×1920 screen gets 1024 × 1000/256 = 4000 from `CalcHeight`, more than twice the screen height. `AlignYCenter(4000)` then returns 960 − 2000 = −1040. The calculator gives the caller no way to say "both sides are bounded, pick the limiting one". Each caller would have to compare ratios by hand.

I want two size functions. One gives the largest size that fits inside a box, and the other gives the smallest size that covers it. Both share a private scale helper that computes the width ratio and the height ratio and takes the minimum for fit or the maximum for fill. For the 512×256 texture in a 300×300 box, the ratios are 0.5859 and 1.1719. Fit gives 300×150 and fill gives 600×300. For the 256×1024 texture in a 1000×1840 area, fit picks 1840/1024 = 1.796875 and gives about 460×1840, which stays on screen, where the current approach gave 1000×4000. The results are returned as `Vector2` because a width and a height belong together here, and `Vector2` already appears in the class through `GetRectCenter`.

Most callers want a rect they can draw at, not just a size, so I also add rect-level helpers. `FitTextureInRect` and `FillTextureInRect` build a zero-origin rect of the computed size and pass it to the existing `SetRectCentertoRect`. I reuse that function instead of adding new centring arithmetic. It already uses float halves, so a 300×150 fit inside (0,0,300,300) lands at y 0 + 150 − 75 = 75. A 600×300 fill lands at x 150 − 300 = −150, so the overflow is split evenly on both sides. The fill comment tells callers to clip with `GUI.BeginGroup`, because the immediate-mode GUI does not clip a rect larger than its area on its own. `GUI.DrawTexture` with a scale mode can letterbox an image, but it does not give back the rect. Buttons and later layout steps need that rect, so a rect-returning helper is still useful.

For the screen case I add `GetScreenRect(margin)`, which is the whole screen minus a margin on every side, and `FitTextureInScreen`, which combines it with the fit. On a 1080×1920 screen with a 40-pixel margin the bounds are (40, 40, 1000, 1840). A 512×256 texture then fits at scale min(1000/512, 1840/256) = 1.953125, which gives 1000×500 at y 40 + 920 − 250 = 710. That matches what `CalcHeight(texture, 1000)` followed by `AlignYCenter(500)` gives today, and it also stays correct when the height is the limiting side.

I considered making `AlignXCenter` and `AlignYCenter` aware of bounds, or changing their integer halving. That would alter values callers already rely on: on a 1081-pixel screen they get 540 as the centre, and their comment documents this. I leave those functions and `CalcHeight`/`CalcWidth` untouched. The new helpers centre with float arithmetic through `SetRectCentertoRect` and `GetScreenRect`. On odd screen sizes they can therefore sit half a pixel away from a rect placed with `AlignXCenter`. That is a property of the new functions only, and I accept it.

Edge cases. A texture reporting zero width or height would make at least one ratio divide by zero and produce Infinity or NaN rects. The scale helper returns 0 in that case, so the size comes out 0×0 and the rect collapses onto the centre of the bounds. Negative box sizes are clamped to 0 before dividing. In `GetScreenRect`, a margin larger than half the screen would give negative sizes. I clamp width and height to zero and centre x and y as (Screen − size) / 2, which equals the margin in the normal case and the screen centre when clamped. The helpers take `Texture`, not `GUITexture`. Callers that hold a skin style's background already pass a `Texture` to `CalcHeight`/`CalcWidth` today, so this matches how the class is probably used.

Beyond the new functions, only the file's header comment changes. It currently describes sizing and aspect keeping in one-dimensional terms, so I extend it to mention fitting and filling inside a box. No existing signature, return value or comment becomes false, so nothing else needs updating.

A test should pin down the following cases. The 512×256 texture in a 300×300 box gives fit 300×150 at (0, 75) and fill 600×300 at (−150, 0). A square box with a square texture gives equal fit and fill sizes. A zero-sized texture yields a 0×0 rect at the box centre. `GetScreenRect` with a margin larger than half the screen returns a zero-sized rect at the screen centre, never a negative width. The tall 256×1024 texture must never exceed the bounds in fit mode.

@@ -1,6 +1,6 @@
 /*
  * Static helpers that size and place immediate-mode GUI rectangles against the screen, keep aspect
- * ratios and convert between top-left and bottom-left origins.
+ * ratios, fit or fill textures inside a box and convert between top-left and bottom-left origins.
  */
 using UnityEngine;
 
@@ -55,6 +55,38 @@
 		return texture.width * (objectHeight / texture.height);
 	}
 
+	// Purpose : Return the largest size that fits inside a box without cropping, so does aspect ratio
+	// Parameter : texture, width and height of the box
+	// Return : width (x) and height (y) of the object, zero if the texture has no size
+	public static Vector2 CalcFitSize(Texture texture, float maxWidth, float maxHeight)
+	{
+		// A 512×256 texture in a 300×300 box is limited by its width: scale 300/512 gives 300×150.
+		float scale = CalcAspectScale(texture, maxWidth, maxHeight, false);
+		return new Vector2(texture.width * scale, texture.height * scale);
+	}
+
+	// Purpose : Return the smallest size that covers the whole box, so does aspect ratio
+	// Parameter : texture, width and height of the box
+	// Return : width (x) and height (y) of the object, zero if the texture has no size
+	public static Vector2 CalcFillSize(Texture texture, float minWidth, float minHeight)
+	{
+		// The same texture covering a 300×300 box is limited by its height: scale 300/256 gives 600×300.
+		float scale = CalcAspectScale(texture, minWidth, minHeight, true);
+		return new Vector2(texture.width * scale, texture.height * scale);
+	}
+
+	private static float CalcAspectScale(Texture texture, float boxWidth, float boxHeight, bool cover)
+	{
+		if (texture.width <= 0 || texture.height <= 0)
+		{
+			return 0f;
+		}
+
+		float scaleX = Mathf.Max(0f, boxWidth) / texture.width;
+		float scaleY = Mathf.Max(0f, boxHeight) / texture.height;
+		return cover ? Mathf.Max(scaleX, scaleY) : Mathf.Min(scaleX, scaleY);
+	}
+
 	// Purpose : to convert gui position and size (x, y, width, height based on guitexture image) to pixel-inset position and size that works in screenspace
 	// Currently, there is issue with Vuforia not able to display gui texture prefab with y pos = 0 and size bigger than screen
 	// As a solution, I can use gui rect function to place the rect with the size of gui and display the image inside it
@@ -66,6 +98,16 @@
 		// On a 1920-pixel-high screen, y 100 and height 200 give 1920 − 100 − 200 = 1620, the
 		// rectangle's lower edge measured from the bottom.
 		return new Rect(x, Screen.height - y - height, width, height);
+	}
+
+	// Purpose : Return the screen area left after keeping a margin on every side
+	// Parameter : margin in pixels
+	// Return : rect of the area, never narrower or shorter than zero and always centered
+	public static Rect GetScreenRect(float margin)
+	{
+		float width = Mathf.Max(0f, Screen.width - margin * 2);
+		float height = Mathf.Max(0f, Screen.height - margin * 2);
+		return new Rect((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height);
 	}
 
 	public static Vector2 GetRectCenter(Rect rect)
@@ -82,4 +124,30 @@
 
 		return targetRect;
 	}
+
+	// Purpose : Return the rect a texture takes when fitted inside another rect and centered on it
+	// Parameter : texture and the rect to fit it in
+	// Return : rect inside bounds that keeps the aspect ratio of the texture
+	public static Rect FitTextureInRect(Texture texture, Rect bounds)
+	{
+		Vector2 size = CalcFitSize(texture, bounds.width, bounds.height);
+		return SetRectCentertoRect(new Rect(0, 0, size.x, size.y), bounds);
+	}
+
+	// Purpose : Return the rect a texture takes when it covers another rect and is centered on it
+	// Parameter : texture and the rect to cover
+	// Return : rect that may overflow bounds evenly on both sides, clip it with GUI.BeginGroup when drawing
+	public static Rect FillTextureInRect(Texture texture, Rect bounds)
+	{
+		Vector2 size = CalcFillSize(texture, bounds.width, bounds.height);
+		return SetRectCentertoRect(new Rect(0, 0, size.x, size.y), bounds);
+	}
+
+	// Purpose : Return the rect a texture takes when fitted inside the screen minus a margin
+	// Parameter : texture and margin in pixels
+	// Return : centered rect that never goes past the screen edges
+	public static Rect FitTextureInScreen(Texture texture, float margin)
+	{
+		return FitTextureInRect(texture, GetScreenRect(margin));
+	}
 }
